Wall panels can vanish from view when rotated. The culling box assumes the panel's edges stay aligned with the axes, but a turned panel reaches past it. Any orientation should give a cull volume that still contains the whole panel.

CullTest builds a box around position that reaches halfsize in every direction and asks the culler to test it. That box holds the panel only while the panel's edges lie along X and Y. Draw calls UpdateMatrix and pushes worldmatrix, and DrawableObject probably carries a rotation as well as a position. Once the panel turns in its own plane, a corner can move out to a distance of halfsize·√2 from the centre along X or Y. A corner can then sit outside the box, so the culler may reject the panel while part of it is still on screen.

The simplest bound that works for any orientation uses the corner distance. Every point of the panel lies within halfsize·√2 of its centre. A cube with that half-extent holds the whole sphere of that radius, so it holds the panel however it is rotated. I compute the value once in the constructor, next to halfsize, because it never changes afterwards.

I considered building the rotated corners from worldmatrix and boxing them. That would be tighter, but it depends on how DrawableObject composes its matrix, which I would still have to check, and it costs more work on every cull for a small gain. The box stays in world space around position, as it is now, so the call to culler.TestBox keeps its meaning. The bound is somewhat looser than before, which is the safe side for culling.

Take half 2 at position (0,0,5). Today the test box is (-2,-2,3) to (2,2,7). Turn the panel 45° about Z and one corner lands near (0, 2.83, 5), past the box's Y limit of 2. With the new bound the box is about (-2.83,-2.83,2.17) to (2.83,2.83,7.83), which contains that corner. An unrotated panel was inside the old box and is still inside the new one. A test should rotate a panel by 45° and check that every transformed corner lies inside the tested box. The comment in CullTest that quotes the old numbers has to be updated too. Callers in the menu still pass only the content register and the half size, so nothing changes for them.

@@ -16,6 +16,9 @@
     class WallPart : DrawableObject, Xen.IDraw, Xen.ICullable, Xen.IContentOwner
     {
         private float halfsize;
+        // Distance from the centre to a corner; the panel stays inside a cube of this half-extent
+        // however it is rotated about its position.
+        private float cornerDistance;
 
         public WallPart(ContentRegister content, float half)
         {
@@ -23,6 +26,7 @@
             UpdateLights();
 
             halfsize = half;
+            cornerDistance = halfsize * (float)System.Math.Sqrt(2.0);
 
             WallPartVertex[] verticesData = new WallPartVertex[4];
             // Maps corner coordinates ±half onto ±0.5, so the texture spans one unit across the
@@ -57,10 +61,12 @@
 
         public bool CullTest(ICuller culler)
         {
-            // A cube extending halfsize on every axis: position (0,0,5) with half 2 tests
-            // (-2,-2,3) to (2,2,7).
-            Vector3 min = position + new Vector3(-halfsize, -halfsize, -halfsize);
-            Vector3 max = position + new Vector3( halfsize,  halfsize,  halfsize);
+            // A cube extending the corner distance on every axis, so the panel passes whatever
+            // its orientation: position (0,0,5) with half 2 tests roughly
+            // (-2.83,-2.83,2.17) to (2.83,2.83,7.83).
+            Vector3 extent = new Vector3(cornerDistance, cornerDistance, cornerDistance);
+            Vector3 min = position - extent;
+            Vector3 max = position + extent;
 
             bool visible = culler.TestBox(min, max);
 
